The multi-star FWHM focus view marks every detected star in one flat colour, white on RGB frames and yellow otherwise. This happens even though the markup step already works out the smallest and largest FWHM of the current set. When focusing, it is hard to see which parts of the field hold the bloated stars and which hold the tight ones, for example with tilt or curvature. Each star marker should be tinted from green (smallest FWHM) to red (largest). The old single-colour look should stay available as an option. The help text should explain the colouring.

Today MarkupFrame returns early when `_stars` is null or empty. Otherwise it takes `col` from whether the frame's colour space is RGB, then computes `max` and `min` over the stars' FWHM values. Those two values are never read afterwards. The loop draws each star on its own with `StarDetectorBase.MarkupGraphics(gfx, new[]{star}, col ? Color.White : Color.Yellow)`, so every marker gets the same colour. The class also has `ColorBlend` and `Blend` helpers that nothing calls. The pieces for a size-graded markup are already in the file and simply not joined up. The per-star loop, which would be odd if only one colour were ever used, points the same way.

The feature is a per-star colour derived from where that star's FWHM sits between `min` and `max` of the current set. I want green for the tightest star and red for the most bloated. I will keep the two end colours as private static readonly fields so the gradient is stated in one place. The interpolation reuses `ColorBlend` as it stands, with no new blending code.

I could instead scale the colour against a fixed FWHM range, say a pixel count. The detector's output depends on image scale and seeing, though, and a fixed range would make most frames all-green or all-red. Normalising to the set's own min and max answers the question a user asks while focusing: which stars in this frame are worse than the others. It also matches the `min`/`max` locals already sitting in MarkupFrame, which suggests this was the intent.

Some users will want the plain markers back, for instance on a cluttered field where colour adds noise. So I add a public `ColourStarsBySize` boolean, defaulting to true. When it is false, the loop uses exactly the old colour choice, white for RGB frames and yellow otherwise. I pull that choice into a local `plainColour` so the condition reads once. The comment above `col` currently says RGB frames get white and others yellow. That is now only true when the option is off, so I reword it.

The default is true because the task asks for the tint to be the normal view. That is a visible change to the markup of every frame. The score is untouched, since `CalculateFocusParam` is not modified, so focus results, the "No stars detected." message and the MinimumScoreBest ordering all stay as they are. The rules tests construct the transform with a null application and compare scores for two star buffers. A property initializer does not depend on the application, so that construction still works. The Transforms registration passes the app and does not need to know about the new property.

The key edge case is a zero range. With one star, or several stars with identical FWHM, `max - min` is 0 and `(fwhm - min) / range` would be 0/0 = NaN. `Blend` casts `(p2 - p1) * frac` to int. Casting NaN to int in C# gives an unspecified value, so the byte colour would be garbage. The new `StarColour` helper therefore checks `!(range > 0)` and returns the green end colour in that case. A lone or uniformly sized star is, by definition, the best in its set. Writing the test as `!(range > 0)` rather than `range <= 0` also catches a NaN range. NaN FWHM values are already filtered in `CalculateFocusParam`, so that case should not arise, but the guard costs nothing.

Clamping also matters. For finite values inside `[min, max]`, `frac` lies in `[0, 1]` by construction. If the detector ever reported an infinite FWHM, though, `max` would be infinity and a star at infinity would give inf/inf = NaN. I clamp with `if (!(frac >= 0)) frac = 0; else if (frac > 1) frac = 1;`. That sends NaN and negatives to 0 and anything above 1 to 1, so `Blend` always gets a fraction in `[0, 1]`. `Blend(p1, p2, frac)` then yields `(int)((p2 - p1) * frac) + p1`, which stays between p1 and p2 and fits in a byte.

Take three stars with FWHM 2.0, 3.0 and 4.0 on an RGB frame. Today all three are drawn in `Color.White`. With the new code `min` is 2.0, `max` is 4.0 and the range is 2.0. The star at 2.0 gets frac 0, which is `Color.Lime` (0, 255, 0). The star at 4.0 gets frac 1, which is `Color.Red` (255, 0, 0). The middle star gets frac 0.5. Red is `(int)(255 * 0.5) + 0` = 127. Green is `(int)(-255 * 0.5) + 255`, where `(int)(-127.5)` truncates to -127, giving 128. Blue stays 0. So the middle marker is (127, 128, 0), a muddy yellow-olive, which reads as "in between".

Now a single star with FWHM 2.7 on a mono frame. Today it is drawn in yellow. With the option on, `min` and `max` are both 2.7, the range is 0, and the helper returns lime. With `ColourStarsBySize` set to false, it is drawn in yellow exactly as before. The float values from `Min`/`Max` pass straight into the helper, which takes floats and divides as double, so there is no precision surprise.

The early return for a null or empty `_stars` stays in front of the `Max`/`Min` calls. `Enumerable.Max` on an empty float sequence throws, and the guard still prevents that. The `TranslateTransform` to the ROI corner and the using blocks around the drawable bitmap and graphics are unchanged. `StarDetectorBase.MarkupGraphics` is still called with a one-element array and a `Color`, the same way as today, so I rely on nothing new from outside the file.

The help text currently explains the score and the bars and mentions point sources. I append a sentence saying that each detected star is marked on the image, green for the smallest stars and red for the largest. The existing sentences stay word for word, because the score display elsewhere probably still draws the short green bars they describe. The header comment at the top of the file also gains a line about the colouring and the option, so it no longer implies the markup is a plain redraw.

A test should pin down the colour mapping rather than the drawing. For a set with FWHM 2, 3 and 4, the colours should be (0, 255, 0), (127, 128, 0) and (255, 0, 0). A single star and a set of equal FWHMs should both give lime and never throw or produce a garbage colour. With the option off, the marker colour should follow the frame's colour space exactly as before. The score for the two star buffers used in the rules tests must be unchanged.

@@ -2,7 +2,8 @@
  * Scores focus as the mean FWHM of stars found by OpenCVStarDetector, where a lower value is
  * better. Scoring goes through the raw-buffer overload. It wraps the buffer as a frame, detects
  * stars and keeps them in _stars. MarkupFrame then draws those stored stars, so it shows the
- * result of the most recent calculation.
+ * result of the most recent calculation. By default each star marker is tinted from green for
+ * the smallest FWHM in the set to red for the largest; ColourStarsBySize turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// with an empty list when nothing is found.
         /// </summary>
         private List<StarInfo> _stars;
+
+        /// <summary>
+        /// Marker colour for the star with the smallest FWHM in the current set.
+        /// </summary>
+        private static readonly Color SmallestStarColour = Color.Lime;
+
+        /// <summary>
+        /// Marker colour for the star with the largest FWHM in the current set.
+        /// </summary>
+        private static readonly Color LargestStarColour = Color.Red;
+
+        /// <summary>
+        /// When true (the default), each star marker is tinted between SmallestStarColour and
+        /// LargestStarColour according to where its FWHM lies in the range of the current set.
+        /// When false, all markers use the single white or yellow colour.
+        /// </summary>
+        public bool ColourStarsBySize { get; set; } = true;
+
         public MultiStarFWHMFocusScoreTransform(Application application) : base(application)
         {
         }
@@ -76,8 +95,10 @@
                 return;
             }
 
-            // RGB frames get white markings; other colour spaces get yellow.
+            // When ColourStarsBySize is off, RGB frames get white markings; other colour spaces
+            // get yellow.
             var col = bf.Info.ColourSpaceId == RenreVia.Base.Interfaces.ColourSpaceId.RGB;
+            var plainColour = col ? Color.White : Color.Yellow;
 
             
             var max = _stars.Max(x => x.FWHM);
@@ -91,10 +112,36 @@
                     gfx.TranslateTransform(roiRectangle.X, roiRectangle.Y);
                     foreach (var star in _stars)
                     {
-                        StarDetectorBase.MarkupGraphics(gfx, new[]{star}, col ? Color.White : Color.Yellow);
+                        var starColour = ColourStarsBySize ? StarColour(star.FWHM, min, max) : plainColour;
+                        StarDetectorBase.MarkupGraphics(gfx, new[]{star}, starColour);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the marker colour for a star from its FWHM relative to the smallest and largest
+        /// FWHM of the current set. When the range is zero (a single star, or all stars the same
+        /// size) every star gets SmallestStarColour.
+        /// </summary>
+        private static Color StarColour(float fwhm, float min, float max)
+        {
+            var range = max - min;
+            if (!(range > 0))
+            {
+                return SmallestStarColour;
+            }
+
+            var frac = (fwhm - min) / (double) range;
+            if (!(frac >= 0))
+            {
+                frac = 0;
+            }
+            else if (frac > 1)
+            {
+                frac = 1;
+            }
+            return ColorBlend(SmallestStarColour, LargestStarColour, frac);
         }
 
         private static Color ColorBlend(Color c1, Color c2, double frac)
@@ -112,7 +159,9 @@
             return "Helps find focus by measuring the FWHM (full width, half maximum)\r\n"
                 + "size of stars in the image. Better focus will give smaller FWHM, so aim for\r\n"
                 + "a low value. Low values give short bars that are green coloured.\r\n\r\n"
-                + "This is used for focusing on stars or other point sources. \r\n";
+                + "This is used for focusing on stars or other point sources. \r\n\r\n"
+                + "Each detected star is marked on the image, coloured from green for the\r\n"
+                + "smallest stars to red for the largest.\r\n";
 
         }
     }
